Scene switching through the scene manager gives no trace of what it does. When a level shows the wrong map, mission indexes or passenger count, nothing says whether the loaded scene was reused, replaced or freshly loaded, or which SceneItem the manager ended up holding. It is also silent when no SceneItem exists at all, which callers then hit as a null reference. I want the console to show each scene decision, each registration of the current scene, and a warning whenever the tracked SceneItem looks wrong. Behaviour and return values must stay exactly as they are.

The manager keeps one reference, now_Scene, and several paths change it. The nowScene getter fills it lazily with FindObjectOfType when it is null. The setter lets a SceneItem register itself from its Awake. LoadScene either refreshes the scene it finds or destroys it and loads another. CheckDestroyScene reassigns it from a search inside the if condition. LoadOneScene sets it again right after starting an additive load. None of these paths logs anything. Mission and passenger counts are read through nowScene in many places, so when the wrong SceneItem is held there is no way to tell from the console which path put it there.

LoadOneScene is the weakest spot. Application.LoadLevelAdditive does not finish within the call, so the FindObjectOfType that follows runs before the new scene's objects exist. When LoadScene has just called Destroy on the old SceneItem, that object still counts as alive until the end of the frame. The search can therefore return the old scene, whose sceneName differs from the one just requested. It is probably corrected later, when the new scene's SceneItem registers through the setter, but for that short window the manager holds a scene that is about to disappear. I do not want to change this timing now, because callers may rely on it. I do want to make it visible.

I take a diagnostic approach rather than a fix. Making the load asynchronous, or clearing now_Scene before loading, would change what nowScene returns in that window, and callers read it everywhere. The task is to observe, so every existing assignment, return value and call order stays as it is. I only add Debug.Log and Debug.LogWarning calls next to the decisions that are already there.

For a consistent, searchable console I add a private constant prefix and a small private static helper that describes a SceneItem as its GameObject name plus its sceneName, or "none". The helper compares with Unity's overloaded equality. A SceneItem that has been destroyed compares equal to null, so the helper prints "none" rather than touching a dead object and throwing a MissingReferenceException. Both members are private, so no caller sees a new name.

In the getter I log only inside the existing branch where now_Scene is null. If the fallback search finds something, I log which SceneItem it picked. If it finds nothing, I log a warning, because many callers then dereference the result and fail. The steady-state path, where now_Scene is already set, stays silent, which matters because nowScene is read in per-mission code and would otherwise flood the console. The setter logs each registration. It also warns when a live SceneItem different from the incoming one is overwritten, since two SceneItems alive at once is exactly the duplicate-scene state worth catching. The normal case, a new scene registering after the old one has been destroyed, does not warn, because the destroyed object already compares equal to null.

LoadScene gets one log line for each of its three outcomes: replacing the current scene, refreshing the same scene, and loading because nothing was loaded. CheckDestroyScene gets the matching three outcomes, and its true and false results stay where they are. LoadOneScene logs the transition from the old nowSceneName to the requested name before that static is overwritten. After its search, it warns when the found SceneItem's sceneName does not match the request. A comment there explains the deferred load and the deferred Destroy, so the next reader understands why the mismatch can happen.

GetSingle logs its one-time creation with the current scene name and the number of scene data entries. If the data lookup returns null, it logs a warning first. The count expression guards against null itself, so the log line cannot throw during creation.

Take an example where nowSceneName is "scene1", a SceneItem for scene1 is registered, and MapSelect_Test calls LoadScene("scene2"). Today the console stays empty. With the change it shows "[MultiSceneManage] LoadScene: replacing <object> (scene1) with scene2", then "LoadOneScene: scene1 -> scene2". If the search then returns the scene1 item that is pending destruction, it warns "LoadOneScene: search found <object> (scene1) instead of scene2; it should register itself once loaded". When the scene2 SceneItem's Awake runs, the log reads "nowScene set to <object> (scene2)". A second example: CheckDestroyScene("scene2") with no SceneItem at all still returns false, and now logs "CheckDestroyScene: no SceneItem found".

There are a few edge cases. The default argument "scene1" passes through unchanged and appears in the logs like any other name. The assignment inside CheckDestroyScene's condition is left as it is. Its log lines sit inside the branches it already has, so what it returns and the side effect on now_Scene do not change. Logging never dereferences a possibly null SceneItem except through the helper, which handles null.

A test should confirm that the results do not change. CheckDestroyScene should still return true only when a SceneItem with a different sceneName exists, and false both for a matching scene and for no scene. With Unity's LogAssert, a test can also expect the warning from the getter when no SceneItem is present, and the warning from the setter when a second live SceneItem is registered over the first.

@@ -20,7 +20,22 @@
 
     public static string nowSceneName = "scene1";
 
+    const string LogPrefix = "[MultiSceneManage] ";
+
     SceneItem now_Scene;
+
+    /// <summary>
+    /// Describes a SceneItem for the log; destroyed or missing items read as "none".
+    /// </summary>
+    static string Describe(SceneItem _item)
+    {
+        if (_item == null)
+        {
+            return "none";
+        }
+        return _item.gameObject.name + " (" + _item.sceneName + ")";
+    }
+
     /// <summary>
     /// Falls back to searching the scene when no SceneItem has been assigned.
     /// </summary>
@@ -31,10 +46,26 @@
             if (now_Scene == null)
             {
                 now_Scene = FindObjectOfType<SceneItem>();
+                if (now_Scene == null)
+                {
+                    Debug.LogWarning(LogPrefix + "nowScene: no SceneItem found in the loaded scenes");
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + "nowScene: found " + Describe(now_Scene) + " by search");
+                }
             }
             return now_Scene;
         }
-        set { now_Scene = value; }
+        set
+        {
+            if (now_Scene != null && value != null && now_Scene != value)
+            {
+                Debug.LogWarning(LogPrefix + "nowScene: replacing live " + Describe(now_Scene) + " with " + Describe(value));
+            }
+            Debug.Log(LogPrefix + "nowScene set to " + Describe(value));
+            now_Scene = value;
+        }
     }
 
     void Start()
@@ -49,16 +80,19 @@
         {
             if (now_Scene.sceneName != _sceneName)
             {
+                Debug.Log(LogPrefix + "LoadScene: replacing " + Describe(now_Scene) + " with " + _sceneName);
                 Destroy(now_Scene.gameObject);
                 LoadOneScene(_sceneName);
             }
             else
             {
                 // Same scene: only refreshes its links to the game rule.
+                Debug.Log(LogPrefix + "LoadScene: " + _sceneName + " already loaded, refreshing");
                 now_Scene.FillInfo();
             }
             return;
         }
+        Debug.Log(LogPrefix + "LoadScene: no scene loaded, loading " + _sceneName);
         LoadOneScene(_sceneName);
     }
 
@@ -70,19 +104,29 @@
         {
             if (now_Scene.sceneName != _sceneName)
             {
+                Debug.Log(LogPrefix + "CheckDestroyScene: destroying " + Describe(now_Scene) + ", wanted " + _sceneName);
                 Destroy(now_Scene.gameObject);
                 return true;
             }
+            Debug.Log(LogPrefix + "CheckDestroyScene: " + _sceneName + " already loaded, nothing to destroy");
             return false;
         }
+        Debug.Log(LogPrefix + "CheckDestroyScene: no SceneItem found");
         return false;
     }
 
     void LoadOneScene(string _sceneName = "scene1")
     {
+        Debug.Log(LogPrefix + "LoadOneScene: " + nowSceneName + " -> " + _sceneName);
         nowSceneName = _sceneName;
         Application.LoadLevelAdditive(_sceneName);
         now_Scene = FindObjectOfType<SceneItem>();
+        // The additive load completes on a later frame and Destroy is deferred to the end of this
+        // one, so the search may still return the SceneItem that is being replaced.
+        if (now_Scene != null && now_Scene.sceneName != _sceneName)
+        {
+            Debug.LogWarning(LogPrefix + "LoadOneScene: search found " + Describe(now_Scene) + " instead of " + _sceneName + "; it should register itself once loaded");
+        }
     }
 
     /// <summary>
@@ -99,6 +143,11 @@
             single = manager.AddComponent<MultiSceneManage>();
             single.sceneDataDatas = Main.Sington().GetAnyData<GDESceneDataData>("SceneData");
             nowSceneName = Main.Sington().GetUserData().nowScene;
+            if (single.sceneDataDatas == null)
+            {
+                Debug.LogWarning(LogPrefix + "GetSingle: no SceneData entries loaded");
+            }
+            Debug.Log(LogPrefix + "GetSingle: created, current scene " + nowSceneName + ", " + (single.sceneDataDatas == null ? 0 : single.sceneDataDatas.Count) + " scene data entries");
             return single;
         }
         return single;
